The stats screen in the design console always lists every stat, including those that are still zero. When checking what a single run recorded, or what a save has accumulated, the few interesting values are buried among "0/0" entries. I would like to choose on the screen itself between seeing every stat, only those that are non-zero for this run, and only those with a non-zero total. The screen should say which choice is active, start with everything listed as today, and say so when there is nothing to show.

OnGUI prints the header "Stat Name: This Run / Total" and then walks the whole Stats array, drawing a button for every entry. Nothing between the top of the loop and the button looks at the values, so a stat that has never moved takes as much room as one that has just changed. For someone who opens this screen to see what a run did, most of the reading is skipping over zeros.

The two numbers in each label answer two different questions. The run value says what has happened since this run began, and the total says what the save has gathered. One "hide zeros" switch would have to pick one of them or combine them, and either way one question stays awkward to answer. So I want three states: all stats, non-zero for this run, and non-zero in total. StatFilter carries those, and ActiveFilter starts at All so that the list opens with the same stats as before.

A text box for part of a name is the obvious alternative, but it solves a different problem: it helps when I already know which stat I want, while here I want the screen to tell me which ones moved. It would also sit badly in an immediate-mode screen, where a list that grows and shrinks while someone types can probably disturb the focus of the field. A button that steps through a fixed set of choices needs no typing and can use DesignConsoleButtonControl.DisplayOnce, which the loop already relies on.

The button belongs directly under the header, above the list. Controls registered on the screen are presumably drawn by base.OnGUI, which runs after the list, so a registered button would land at the far end and move whenever the list changes length. Drawn above the loop, it stays put, and repeated clicks step through the choices without chasing it.

The moment at which a click takes effect needs some care. Unity's layout system expects the pass that handles an event to draw the same controls that the layout pass measured. If the filter changed before the loop ran, that pass could draw a different number of buttons from the number laid out. I therefore only remember the click in filterClicked, draw the list with the old filter, and advance ActiveFilter after the list and the empty message. The next pass starts cleanly with the new choice.

For the zero test I parse the text of the value as a float instead of casting. The members are reached by reflection and I should not assume that they all share one numeric type; a direct cast of a boxed int to float would throw. Formatting and parsing both use the current culture, so a value written as "12,5" under a comma culture reads back correctly. Text that does not parse counts as non-zero, since a debugging screen should rather show something odd than hide it. Convert.ToString also turns a null into an empty string, which then falls under the same rule.

Take a stat with 0 for this run and 1520 in total. At present it is always drawn, with a label ending in "0/1520". Under All that remains so. Under NonZeroThisRun the text "0" parses to 0, the comparison with 0f fails, and the loop moves on without a button. Under NonZeroTotal the text "1520" parses to 1520 and the button appears. A stat at 0/0 shows only under All, and one at 3/3 shows under every choice.

A fresh run can easily have nothing but zeros, and then the run filter would leave a blank gap that looks like a fault. Counting the stats that pass lets the screen print "No stats to show" in that case. The wording avoids mentioning a filter because the same line also appears under All if the Stats array itself is empty.

The labels live in one array in the same order as the enum, and the step to the next choice wraps at the length of that array. That keeps the text and the cycle in one place, at the price of an ordering that has to be respected, so both declarations say so. The summary at the top of the file states that OnGUI draws one button per pair, which would no longer hold under a filter, so it has to change as well.

The user data screen registers this one by type as a subscreen called "Stats Data", and nothing about construction changes, so that keeps working. A test should pin down that the opening state lists every stat, that three clicks return to it, and that the 0 and 1520 case appears under exactly two of the choices. It should also check that a click leaves the list of the current pass alone, and that the message shows only when no stat passes.

@@ -2,8 +2,9 @@
  * Shows a console screen for save-game statistics. Each listed name is paired by reflection with a
  * "Local"-prefixed member on the per-run stats object and a member of the same name on the totals
  * object. The constructor resolves these pairs and adds editors for the day, week and month
- * counters. OnGUI then draws one button per pair each frame, and a click pushes a screen of text
- * fields that write parsed values back through reflection.
+ * counters. OnGUI then draws one button per pair that passes the active filter each frame, and a
+ * click pushes a screen of text fields that write parsed values back through reflection. A button
+ * above the list steps through the filters.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,16 @@
 	private	StatsData	GlobalStats;
 
 	private StatInfo[] Stats;
+
+	// Button texts for the filters, in the order of the StatFilter values.
+	private static readonly string[] FilterLabels = new string[]
+	{
+		"All",
+		"Non-zero this run",
+		"Non-zero total"
+	};
+
+	private StatFilter ActiveFilter = StatFilter.All;
 
 	/// <summary>
 	/// Each name must exist both as "Local" + name on Stats and as name on StatsData. A name whose
@@ -126,8 +137,19 @@
 	{
 		DesignConsoleTextControl.DisplayOnce("Stat Name: This Run / Total");
 
+		// The click is only noted here and applied after the list, so that one pass draws the whole
+		// list with a single filter.
+		bool filterClicked = DesignConsoleButtonControl.DisplayOnce( "Showing: " + FilterLabels[(int)ActiveFilter] );
+		int shownCount = 0;
+
 		foreach( StatInfo stat in Stats )
 		{
+			if ( !PassesFilter( stat ) )
+			{
+				continue;
+			}
+			++shownCount;
+
 			// The label reads "run value / total" to match the header, and both values are read by
 			// reflection on every draw.
 			if ( DesignConsoleButtonControl.DisplayOnce( stat.StatName + ": " + ReflectionUtil.GetMemberValue( stat.LocalStat, LocalStats ) + "/" + ReflectionUtil.GetMemberValue( stat.GlobalStat, GlobalStats ) ) )
@@ -158,7 +180,48 @@
 			}
 		}
 
+		if ( shownCount == 0 )
+		{
+			DesignConsoleTextControl.DisplayOnce("No stats to show");
+		}
+
+		if ( filterClicked )
+		{
+			ActiveFilter = (StatFilter)( ( (int)ActiveFilter + 1 ) % FilterLabels.Length );
+		}
+
 		base.OnGUI( displayer );
+	}
+
+	// Tells whether the list shows the stat under the active filter.
+	private bool PassesFilter( StatInfo stat )
+	{
+		switch( ActiveFilter )
+		{
+			case StatFilter.NonZeroThisRun:
+				return IsNonZero( ReflectionUtil.GetMemberValue( stat.LocalStat, LocalStats ) );
+			case StatFilter.NonZeroTotal:
+				return IsNonZero( ReflectionUtil.GetMemberValue( stat.GlobalStat, GlobalStats ) );
+			default:
+				return true;
+		}
+	}
+
+	// A value whose text does not parse as a float counts as non-zero, so it stays in the list.
+	private static bool IsNonZero( object value )
+	{
+		float number;
+		return !float.TryParse( Convert.ToString( value ), out number ) || number != 0f;
+	}
+
+	/// <summary>
+	/// The choices of which stats to list. FilterLabels follows the same order.
+	/// </summary>
+	private enum StatFilter
+	{
+		All,
+		NonZeroThisRun,
+		NonZeroTotal
 	}
 
 	/// <summary>
